A wounded adjutant's card shows the wound but gives no hint of how long it will last, so players have to keep coming back to check. Let a slot optionally display a live countdown to the moment the wound clears from the card, hidden when no wound is shown. Slots whose layout has no place for it must look and behave as they do today.

Update already knows when a wound ends. For a keyed adjutant it converts timeEnable to local time, adds 30 seconds, and compares the result with DataManager.NowSvrTime while woundEffect is non-zero. That moment is used only to decide when to clear the effect and redraw. Until then the player sees the wound, but never the time left, although the slot works out the end time every frame.

The countdown has to aim at exactly the moment Update acts on. If it ran to the bare timeEnable, it would reach zero 30 seconds before the wound leaves the card. I therefore move the end time calculation into GetWoundEndTime and use it both for the expiry check and for the countdown, so the two cannot drift apart. The label is a public UILabel next to woundTexture, null by default. With no label assigned, the new method returns at once and the expiry logic sees the same end time as before.

I considered adding the time to the wound's status tag text, but tags are collected when the card is drawn, so a ticking value would mean rebuilding them every second. A separate label refreshed from Update is simpler. It requires a non-empty key, a non-zero woundEffect and an active woundTexture. Following the icon matters because code that hides the wound then hides the countdown on the next Update, without each of those methods having to know about the label. NGUIAdjutantPVPSelect passes a fresh stAdjutant to its slots; that record probably has an empty key, in which case a reused slot drops any old countdown. I call the refresh at the top of Update, before the key check, precisely so that empty slots are covered too.

Take a timeEnable that converts to 12:00:00, so the wound ends at 12:00:30. At 11:45:00 server time the present code finds the end time still ahead and does nothing visible; with the label assigned, 930 seconds remain and it reads 00:15:30. At 12:00:29.5 the half second is rounded up, giving 00:00:01, so the label never shows zeros while the wound is still there. At 12:00:31 the value is negative, the label hides, and in the same frame the existing check passes and the effect is cleared as it is today. Hours are not wrapped into days, so a 30-hour wait reads 30:00:00.

A test should pin the two sides of the 30-second margin, the rounding just before the end, and a slot switched from a wounded adjutant to an empty record. It should also run a slot without the label through expiry and confirm that it still clears. The text is formatted every frame while a wound is showing; that is a small allocation, and I prefer it to remembering the last displayed second. It still has to be checked on each screen that assigns the label that the wound icon is hidden wherever the countdown is unwanted.

@@ -116,6 +116,11 @@
 	public UITexture woundTexture = null;
 
 	/// <summary>
+	/// Optional; counts down to the moment the wound effect expires while woundTexture is shown.
+	/// </summary>
+	public UILabel woundTimeLabel = null;
+
+	/// <summary>
 	/// 체크
 	/// </summary>
 	public UITexture checkTexture = null;
@@ -359,17 +364,53 @@
 	}
 
 	/// <summary>
-	/// Acts only while a keyed adjutant is shown. Once the server time passes timeEnable (as local
-	/// time) plus 30 seconds and woundEffect is non-zero, the effect is cleared, the slot is
-	/// redrawn and the record is stored back. If timeEnable converts to T, this fires on the first
-	/// frame after T + 30 s, then stops because woundEffect is 0.
+	/// Moment at which Update clears the wound effect: timeEnable as local time plus 30 seconds.
+	/// </summary>
+	System.DateTime GetWoundEndTime()
+	{
+		return _adjutant.timeEnable.ToLocalTime().AddSeconds(30.0d);
+	}
+
+	/// <summary>
+	/// Shows the time left as hh:mm:ss, rounded up to whole seconds; hidden without a wound icon.
+	/// </summary>
+	void UpdateWoundTime()
+	{
+		if( woundTimeLabel == null)
+		{
+			return;
+		}
+
+		int nSeconds = 0;
+		if( string.IsNullOrEmpty( _adjutant.strDefaultKey) == false &&
+			_adjutant.woundEffect != 0 &&
+			woundTexture.gameObject.activeSelf == true)
+		{
+			nSeconds = (int)System.Math.Ceiling( (GetWoundEndTime() - DataManager.NowSvrTime).TotalSeconds);
+		}
+
+		woundTimeLabel.gameObject.SetActive( nSeconds > 0);
+		if( nSeconds > 0)
+		{
+			woundTimeLabel.text = string.Format( "{0:00}:{1:00}:{2:00}", nSeconds/3600, nSeconds/60%60, nSeconds%60);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the wound countdown; the rest acts only while a keyed adjutant is shown. Once the
+	/// server time passes timeEnable (as local time) plus 30 seconds and woundEffect is non-zero,
+	/// the effect is cleared, the slot is redrawn and the record is stored back. If timeEnable
+	/// converts to T, this fires on the first frame after T + 30 s, then stops because woundEffect
+	/// is 0.
 	/// </summary>
 	void Update()
 	{
+		UpdateWoundTime();
+
 		// 특수병사 소집관리 
 		if( string.IsNullOrEmpty( _adjutant.strDefaultKey) == false)
 		{
-			System.DateTime endTime = _adjutant.timeEnable.ToLocalTime().AddSeconds(30.0d);
+			System.DateTime endTime = GetWoundEndTime();
 			
 			if( endTime < DataManager.NowSvrTime && _adjutant.woundEffect != 0)
 			{
